The file picker can leave its caller waiting forever. If the user leaves the picker with the Android back button, nothing reports back, so the screen that opened it never continues. If preparing the selection in Continue throws, the page stays open and its own double-tap guard then blocks the close button, so the user is stuck too. And because all pages share one pending result, opening a second picker orphans the first caller and lets the first page answer the second.

Every way of leaving the picker should return a result to the caller that opened that page, and an empty list on cancel or failure.

Today the static GetFilesAsync creates a TaskCompletionSource, stores it in the static selectedFilesTask field, pushes a new page and awaits that task. Only two places ever complete it. Close sets an empty list. Continue sets the selected files, each with the Android root in front of its path. The caller's await only returns when one of these two methods has completed the shared static source.

The first gap is the hardware back button. The page does not override OnBackButtonPressed, so on Android a back press pops the modal through the platform's default handling. Neither Close nor Continue runs, and the task is never completed. The caller, which awaits GetFilesAsync and then projects the result with Select, stays suspended for the rest of the app's life. As a concrete case, the user opens the picker, taps one file so the label reads "1 Selected", then presses back. Today the page disappears and the awaiting code never resumes. What I want is that the caller resumes with an empty list, the same as pressing the close button.

The second gap is in Continue's failure path. busyUI is set to true before the try block. If GetAndroidRoot or SetResult throws, the catch only calls Crashes.TrackError. The task stays incomplete, the page is not popped, and busyUI stays true. So a later tap on close hits the "if (busyUI) return" guard and does nothing. The user sees a modal that ignores both of its buttons, and the caller waits forever. SelectAll already has a sensible pattern for this: on failure it tracks the error and calls Close(null) so the caller gets an empty list. Continue cannot reuse that pattern as things stand, because its own busy flag blocks Close. My fix is to clear busyUI in Continue's catch and then call Close(null). Close then completes the task with an empty list and pops the page. Double-tap protection still holds in the normal case, because the flag is only cleared on the failure path, right before Close sets it again.

The third gap is the static completion source. GetFilesAsync overwrites selectedFilesTask on each call. If a second call happens while a first page is still open, the first caller's task is dropped and can never complete. Whichever page is closed first then completes the second caller's task, possibly with the wrong page's files. For example, caller A opens page P1 and caller B opens page P2. Today, closing P1 completes B's task with an empty list, and Continue on P2 then hits an already completed task. That SetResult throws into the catch, so P2 stays open with busyUI set, and A never returns. The direct fix is to let each page own its completion source as an instance field. GetFilesAsync builds the page first, pushes it and awaits that page's task. With the per-page field, A gets whatever P1 produces and B gets whatever P2 produces, and the two cannot interfere.

I considered keeping the static field and completing the previous source with an empty list whenever a new call replaces it. That would stop A from hanging, but P1's buttons would still complete B's task, so the cross-wiring remains. The instance field removes the shared state instead of patching around it. It also matches the page's lifetime: the page that shows the files is the one that reports them.

Once the source is per page, Close and Continue can both use TrySetResult rather than SetResult. Close already wraps SetResult in an empty catch so that an already completed task does not stop the pop. TrySetResult does the same thing without the exception, so the empty try/catch goes away and behaviour is unchanged. In Continue, TrySetResult means the only things that can still throw are GetAndroidRoot, the projection over SelectedFiles, and a synchronous throw from PopModalAsync. In every one of those cases the catch falls back to Close. If the result was already set before the throw, Close's TrySetResult is a no-op and the caller keeps the real selection. Close still calls PopModalAsync without awaiting it, as it does now.

For the back button I add an override of OnBackButtonPressed that calls Close(null) and returns true. Returning true stops the platform from popping the page itself, so the page is removed in exactly one place, Close, after the task is completed. If busyUI is already set, for example because Continue is popping the page, Close returns at once. The back press is then swallowed, which is harmless because the page is on its way out. I considered making back go up one folder when path is not empty, which would be friendlier. But that changes what back means on this screen rather than fixing the hang, so back keeps its cancel meaning.

The permission branch of UpdateDir is not affected. On the first listing it hooks Appearing to call Close(null). Since the completion source is now a field initialiser, it already exists while the constructor runs UpdateDir, so that deferred Close still completes the right task. Later listings call Close directly, as before.

The page now takes the completion source from an instance field. That field is private and the static field SelectedFiles stays as it is, so nothing outside the class loses a name it depends on. The call site in the choose-files view model awaits GetFilesAsync with an INavigation and selects over the result. The method signature does not change, so that call compiles and gets the same list as today on Continue, or an empty list on Close.

SelectedFiles stays static and each constructor still resets it. Two pages open at once would therefore still share one pick list. That is a separate weakness that touches a public member other code may read, so I leave it alone and keep the header comment's description of it accurate.

Comments must follow the code. The header currently says GetFilesAsync stores a static TaskCompletionSource and that only Close returns an empty list. The summary on GetFilesAsync says a second call replaces the stored source so only the newest caller gets a result. Both stop being true and need rewriting. The comment about swallowing a SetResult exception in Close becomes one about TrySetResult. The header's sentence on the busy flag gains the one exception I add, the Close that a failed Continue falls back to.

The UI flow is unchanged for the normal path. The page opens with "0 Selected", the label counts picks, and Continue returns full paths built as root plus relative path, so "R/" plus "a.txt" still gives "R/a.txt". Only the ways of leaving the page without a result change, and each now yields an empty list instead of nothing.

A test should pin down three behaviours. First, a back press completes GetFilesAsync with an empty list and pops the page. Second, a Continue whose root lookup throws still completes with an empty list and closes instead of freezing. Third, with two overlapping GetFilesAsync calls, closing the first page completes only the first caller, and Continue on the second page delivers its selection to the second caller. The existing flow test that waits for "0 Selected" should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user browse device folders, pick files and hand the picks back to a caller that awaits
- * them. GetFilesAsync stores a static TaskCompletionSource, pushes this page and awaits it.
- * Continue completes it with the selected files, each path prefixed with the Android root, while
- * Close completes it with an empty list. Listings come from IFileService for the current relative
- * path. Picks live in the static SelectedFiles list, which each constructor resets, and the busy
- * flag lets only the first Close or Continue on a page run.
+ * them. GetFilesAsync creates a page, pushes it and awaits the TaskCompletionSource that this page
+ * owns. Continue completes it with the selected files, each path prefixed with the Android root,
+ * while Close, the hardware back button and a failed Continue complete it with an empty list.
+ * Listings come from IFileService for the current relative path. Picks live in the static
+ * SelectedFiles list, which each constructor resets, and the busy flag lets only the first Close
+ * or Continue on a page run, apart from the Close that a failed Continue falls back to.
  */
 using FileTransferApp.DepService;
 using FileTransferApp.Models;
@@ -46,25 +47,28 @@
         #endregion
 
         /// <summary>
-        /// A second call replaces the stored completion source, so only the newest caller gets a
-        /// result.
+        /// Each call gets its own page and that page's own completion source, so overlapping
+        /// callers each receive the result of the page they opened.
         /// </summary>
         public static async Task<List<Models.File>> GetFilesAsync(INavigation navigation)
         {
-            //set task
-            selectedFilesTask = new TaskCompletionSource<System.Collections.Generic.List<Models.File>>();
+            //create page, it owns the task
+            var page = new AndroidFileSelectModal();
 
             //push page
-            await navigation.PushModalAsync(new AndroidFileSelectModal());
+            await navigation.PushModalAsync(page);
 
             //wait
-            return await selectedFilesTask.Task;
+            return await page.selectedFilesTask.Task;
         }
 
         //prevents double tap or double select
         private bool busyUI = false;
 
-        private static TaskCompletionSource<System.Collections.Generic.List<Models.File>> selectedFilesTask;
+        // One per page, so a later GetFilesAsync call can neither take over nor orphan the caller
+        // waiting on this page.
+        private readonly TaskCompletionSource<System.Collections.Generic.List<Models.File>> selectedFilesTask =
+            new TaskCompletionSource<System.Collections.Generic.List<Models.File>>();
 
 
         void Close(object obj)
@@ -73,16 +77,9 @@
                 return;
             busyUI = true;
 
-            // SetResult throws if the task was already completed; swallowing that still lets the
-            // page pop.
-            try
-            {
-                //set result
-                selectedFilesTask.SetResult(new System.Collections.Generic.List<Models.File>());
-            }
-            catch 
-            {
-            }
+            // TrySetResult leaves an already completed task alone, so the page still pops.
+            //set result
+            selectedFilesTask.TrySetResult(new System.Collections.Generic.List<Models.File>());
 
             //close
             Navigation.PopModalAsync();
@@ -100,7 +97,7 @@
                 string pathRoot = service.GetAndroidRoot();
                 // New File objects carry the full path, for example root "R/" plus "a.txt" gives
                 // "R/a.txt", so the listed entries keep their relative paths.
-                selectedFilesTask.SetResult(SelectedFiles.Select(x => new Models.File() {Path = pathRoot + x.Path, Size = x.Size}).ToList());
+                selectedFilesTask.TrySetResult(SelectedFiles.Select(x => new Models.File() {Path = pathRoot + x.Path, Size = x.Size}).ToList());
 
                 //close
                 Navigation.PopModalAsync();
@@ -108,6 +105,10 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                // Left set, the busy flag would block Close and the caller would wait forever;
+                // Close returns an empty list to the caller unless a result was already set.
+                busyUI = false;
+                Close(null);
             }
         }
 
@@ -121,6 +122,15 @@
             UpdateDir();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the page without completing the task,
+            // leaving GetFilesAsync waiting forever; treat it like the close button, which pops
+            // the page itself.
+            Close(null);
+            return true;
+        }
+
         private void RemovePathFromList(string p)
         {
             // ToList copies the matches first so the list is not changed while it is enumerated;
